When the routed arguments reaching the window's forwarding handlers are not the type the handler expects, the window fails inconsistently. Handlers that forward the whole arguments object silently pass null to subscribers. Handlers that forward a single member (node model item, path, document id, panel object) throw a bare NullReferenceException. The panel handler even checks for null arguments and then dereferences them anyway. Every forwarding handler should fail the same way when wired to the wrong arguments: with a clear exception that names the handler, the expected type and the type it received. Subscribers should be able to rely on never getting null. Nothing should change when there is no subscriber or when the arguments are correct.

Each handler in this part of the window takes a RoutedEventArgs from the element tree and re-raises it as one of the window's own delegate events. There are two shapes of handler. One casts with `as` and passes the result straight on, as VarNodeExpanded, DraftTreeNodeDragStarted and PropTreeSelectionChanged do. The other casts with `as` and reads a member at once, such as `(e as TreeEventArgs).NodeModelItem`, `(e as RecentFileOpenRoutedEventArgs).PathName`, `(e as DocumentRoutedEventArgs).DocID` or `(e as PanelActivatedEventArgs).Obj`. The header comment and the comment in Var_NodeExpanded describe the first shape openly: a mismatch gives subscribers null instead of an exception.

Both shapes come down to the same wiring mistake: a routed event hooked to a handler that expects a different argument type. Today that mistake has two different results. In the first shape nothing happens at the point of the mistake. A subscriber receives null and fails somewhere later, in code that has no idea which routed event was at fault. In the second shape the handler throws NullReferenceException with no message, which points at a line but not at what was expected. OnPanelActivated shows the confusion best. It guards `e.Handled = true` with `if (e != null)` and then unconditionally evaluates `(e as PanelActivatedEventArgs).Obj`, so the guard protects nothing once someone subscribes to PanelActivated.

I want a single conversion that every forwarding handler uses. I will add one private static generic method that takes the RoutedEventArgs and returns it as the requested type. If the conversion fails, including when the arguments are null, it throws InvalidOperationException. The message carries the handler name, the full name of the expected type and the full name of the received type, or "null". The handler name comes from CallerMemberName, so each call site stays as short as the present cast and cannot give the wrong name by mistake. That needs `using System.Runtime.CompilerServices;`, and `using System;` for InvalidOperationException. Neither import adds a name that clashes with anything the file uses from System.Windows or System.Windows.Forms.

The main constraint is when the conversion runs. In `X?.Invoke(arg)`, C# evaluates the argument only when X is not null. That is why an unsubscribed event with mismatched arguments does nothing today, even in the member-reading handlers. I keep every conversion inside the invocation's argument list, or inside the existing `if (X != null)` blocks for the handlers that test explicitly. With no subscriber the behaviour is unchanged: the conversion never runs and nothing throws. The ordering inside those blocks is also unchanged. StartPage_RecentFileOpened still calls Activate before the conversion, and Document_SelectionChanged still focuses the MDI host first, just as both do today before the NullReferenceException would occur.

The code itself suggests two other approaches, and I reject both. One is to keep forwarding null in the whole-object handlers and fix only the member-reading ones. That preserves the very inconsistency I am removing and leaves subscribers checking for null on every event. The other is to skip forwarding quietly when the type is wrong. That hides the wiring mistake completely, which is worse than today's null. I also considered a helper that takes the window event itself as a parameter and does the handled marking, null test and invocation in one call. The window's events probably use their own delegate types rather than Action<T>, though that still has to be checked, and such a helper would have to be generic over delegate types or wrap every event in a lambda. A conversion helper placed inside the existing invocations avoids that question completely and keeps each handler's routing decision visible where it is made.

The Handled policy stays exactly as it is. Handlers that set `e.Handled = true` still do so first, before any conversion, so a mismatch in those handlers still marks the event handled before the exception, as happens today in the member-reading handlers. The properties-tree handlers that leave Handled untouched still leave it untouched. Their comments about continuing to route stay true for correctly typed arguments. A throwing handler stops the raise either way, as a NullReferenceException does today.

OnPanelActivated keeps its null check around the Handled assignment, since that check still prevents a NullReferenceException on the assignment itself. Its conversion now goes through the checked helper too. With null arguments and a subscriber it raises the descriptive InvalidOperationException instead of a bare NullReferenceException. With null arguments and no subscriber it still does nothing.

The conversion is an `as` cast followed by a null test, so derived argument types still pass. If VarTreeEventArgs derives from TreeEventArgs, which is probably the case, a VarTreeEventArgs raised into Var_NodeExpanded is still delivered intact. I constrain the type parameter to `class` rather than to RoutedEventArgs. The present `as` casts compile for every type used here, and the class constraint accepts all of them without my assuming their base type.

Take an example. A plain RoutedEventArgs reaches DraftTree_NodeDoubleClick while something subscribes to DraftTreeNodeDoubleClick. Today the handler sets Handled to true and then throws NullReferenceException while reading NodeModelItem from a null reference. Afterwards it sets Handled to true and throws InvalidOperationException with the message "DraftTree_NodeDoubleClick expected routed arguments of type <full name of TreeEventArgs> but received System.Windows.RoutedEventArgs." The subscriber is never called in either case.

A second example shows the change a subscriber would notice. A PropertyNodeEventArgs reaches PropTree_SelectionChanged while PropTreeSelectionChanged has a subscriber. Today the subscriber is called with null, Handled stays false and the event keeps routing. Afterwards the handler throws InvalidOperationException naming PropTree_SelectionChanged, PropertiesTreeMainEventArgs and PropertyNodeEventArgs, and the subscriber is not called. With a correct PropertiesTreeMainEventArgs both versions call the subscriber with the same object and leave Handled false. This is the one behavioural difference a subscriber can observe: mismatched arguments in the whole-object handlers now throw instead of delivering null. The task states it openly.

Comments have to follow the code. The header comment described `as` casts and optional null delivery, so it now describes the checked conversion and the guarantee that subscribers never receive null. The Var_NodeExpanded comment said subscribers receive null instead of an exception, which becomes false and has to say the opposite. The member-reading comments that spoke of reading NodeModelItem "right after the cast" or "directly from the cast result" now describe the checked conversion. The OnPanelActivated comment gains a sentence about null arguments. The remaining comments describe routing and argument types, which do not change.

The handlers that forward nothing from the routed arguments, namely NewDocItem_ActivateStartPage, Document_CloseAllDocuments and the two numeric selection handlers, have nothing to convert and stay as they are. No event name, delegate signature or handler name changes, so the XAML wiring and the window's other partial parts are unaffected. The window's public surface is also untouched, including its constructors and the references to ChromeWindow elsewhere in the program.

A test should pin down four things. First, a correctly typed argument reaches the subscriber as the same instance, both for a whole-object handler and for a member-reading one. Second, a wrong argument type with a subscriber throws InvalidOperationException whose message contains the handler name and both type names. Third, the same wrong argument with no subscriber does not throw and still sets Handled where the handler normally sets it. Fourth, OnPanelActivated with null arguments does nothing without a subscriber and throws the descriptive exception with one.

@@ -1,13 +1,17 @@
 /*
  * Turns routed events raised inside the window's element tree into the window's own delegate
  * events, so subscribers get typed arguments or single values instead of RoutedEventArgs. Each
- * handler casts the routed arguments with `as` to the type the source raises and invokes the
- * matching window event only when it has a subscriber. Most handlers first mark the event handled,
- * which stops it from bubbling further. Several properties-tree handlers leave Handled untouched,
- * so those events keep routing to ancestor elements after being forwarded. A few handlers also
- * activate the window or focus the document host before forwarding, and only when a subscriber
- * exists.
+ * handler converts the routed arguments to the type the source raises through one checked
+ * conversion that runs only when the matching window event has a subscriber. Arguments of the
+ * wrong type, or null arguments, raise InvalidOperationException naming the handler, the
+ * expected type and the received type, so subscribers never receive null. Most handlers first
+ * mark the event handled, which stops it from bubbling further. Several properties-tree handlers
+ * leave Handled untouched, so those events keep routing to ancestor elements after being
+ * forwarded. A few handlers also activate the window or focus the document host before
+ * forwarding, and only when a subscriber exists.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using GuiElements.Common.Types;
 using GuiElements.Common;
@@ -37,31 +41,31 @@
             // reaches window subscribers once, through this event; handlers registered with
             // handledEventsToo still see it.
             e.Handled = true;
-            // If the routed arguments are not TreeEventArgs, the `as` cast yields null and
-            // subscribers receive null instead of an exception.
-            VarNodeExpanded?.Invoke(e as TreeEventArgs);
+            // If the routed arguments are not TreeEventArgs, the checked conversion throws
+            // InvalidOperationException naming this handler, so subscribers never receive null.
+            VarNodeExpanded?.Invoke(ArgsOf<TreeEventArgs>(e));
         }
         private void Var_NodeCollapsed(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            VarNodeCollapsed?.Invoke(e as TreeEventArgs);
+            VarNodeCollapsed?.Invoke(ArgsOf<TreeEventArgs>(e));
         }
 
         private void Var_NodeErrorDescInvoked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // This handler reads NodeModelItem right after the cast, so the routed arguments must
-            // be VarTreeEventArgs. Subscribers get only the node model, not the whole arguments
-            // object.
-            VarNodeErrorDescriptionInvoked?.Invoke((e as VarTreeEventArgs).NodeModelItem);
+            // NodeModelItem is read from the checked conversion, so arguments that are not
+            // VarTreeEventArgs throw before any subscriber runs. Subscribers get only the node
+            // model, not the whole arguments object.
+            VarNodeErrorDescriptionInvoked?.Invoke(ArgsOf<VarTreeEventArgs>(e).NodeModelItem);
         }
 
         private void Var_ToleranceInvocation(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             // As with the error description handler, only the node model item is forwarded, and
-            // the arguments must be VarTreeEventArgs.
-            VarToleranceInvocation?.Invoke((e as VarTreeEventArgs).NodeModelItem);
+            // arguments that are not VarTreeEventArgs are rejected by the checked conversion.
+            VarToleranceInvocation?.Invoke(ArgsOf<VarTreeEventArgs>(e).NodeModelItem);
         }
 
         private void VarTree_FilterChanged(object sender, RoutedEventArgs e)
@@ -69,7 +73,7 @@
             e.Handled = true;
                 // The whole TreeFilterChangedEventArgs object is forwarded, so subscribers read
                 // the filter details from it.
-                VarTreeFilterChanged?.Invoke(e as TreeFilterChangedEventArgs);
+                VarTreeFilterChanged?.Invoke(ArgsOf<TreeFilterChangedEventArgs>(e));
         }
 
         // Draft
@@ -79,96 +83,96 @@
             // Pre-selection and selection raise two separate window events, each with its own
             // TreeSelectionEventArgs, so a subscriber to one does not receive the other.
             e.Handled = true;
-            DraftTreeNodePreSelectionChanged?.Invoke(e as TreeSelectionEventArgs);
+            DraftTreeNodePreSelectionChanged?.Invoke(ArgsOf<TreeSelectionEventArgs>(e));
         }
         private void DraftTree_NodeSelected(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeNodeSelectionChanged?.Invoke(e as TreeSelectionEventArgs);
+            DraftTreeNodeSelectionChanged?.Invoke(ArgsOf<TreeSelectionEventArgs>(e));
         }
         private void DraftTree_NodeDoubleClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // The arguments must be TreeEventArgs, because NodeModelItem is read directly from the
-            // cast result; only that item reaches subscribers.
-            DraftTreeNodeDoubleClick?.Invoke((e as TreeEventArgs).NodeModelItem);
+            // NodeModelItem is read from the checked conversion, so arguments that are not
+            // TreeEventArgs throw before any subscriber runs; only that item reaches subscribers.
+            DraftTreeNodeDoubleClick?.Invoke(ArgsOf<TreeEventArgs>(e).NodeModelItem);
         }
         private void DraftTree_NodeIconDoubleClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeNodeIconDoubleClick?.Invoke((e as TreeEventArgs).NodeModelItem);
+            DraftTreeNodeIconDoubleClick?.Invoke(ArgsOf<TreeEventArgs>(e).NodeModelItem);
         }
         private void DraftTree_NodeContextMenuInvoked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeNodeContextMenuInvoked?.Invoke((e as TreeEventArgs).NodeModelItem);
+            DraftTreeNodeContextMenuInvoked?.Invoke(ArgsOf<TreeEventArgs>(e).NodeModelItem);
         }
         private void DraftTree_NodeErrorDescInvoked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeNodeErrorDescriptionInvoked?.Invoke((e as TreeEventArgs).NodeModelItem);
+            DraftTreeNodeErrorDescriptionInvoked?.Invoke(ArgsOf<TreeEventArgs>(e).NodeModelItem);
         }
         private void DraftTree_NodeDragStarted(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             // Drag start, drag over and drop each forward TreeDragEventArgs to their own event. No
             // drag logic runs in these handlers; subscribers do all of it.
-            DraftTreeNodeDragStarted?.Invoke(e as TreeDragEventArgs);
+            DraftTreeNodeDragStarted?.Invoke(ArgsOf<TreeDragEventArgs>(e));
         }
         private void DraftTree_NodeDragOver(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeNodeDragOver?.Invoke(e as TreeDragEventArgs);
+            DraftTreeNodeDragOver?.Invoke(ArgsOf<TreeDragEventArgs>(e));
         }
         private void DraftTree_NodeDropped(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeNodeDropped?.Invoke(e as TreeDragEventArgs);
+            DraftTreeNodeDropped?.Invoke(ArgsOf<TreeDragEventArgs>(e));
         }
         private void DraftTree_AttributeChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             // Attribute edits, colour picks and colour context requests share
             // DraftAttributeEventArgs but are raised through three distinct events.
-            DraftTreeAttributeChanged?.Invoke(e as DraftAttributeEventArgs);
+            DraftTreeAttributeChanged?.Invoke(ArgsOf<DraftAttributeEventArgs>(e));
         }
         private void DraftTree_ColorPicked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeColorPicked?.Invoke(e as DraftAttributeEventArgs);
+            DraftTreeColorPicked?.Invoke(ArgsOf<DraftAttributeEventArgs>(e));
         }
         private void DraftTree_ColorContext(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeColorContext?.Invoke(e as DraftAttributeEventArgs);
+            DraftTreeColorContext?.Invoke(ArgsOf<DraftAttributeEventArgs>(e));
         }
         private void DraftTree_ViewChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             // View and layer changes and their link clicks share DraftAttrComboEventArgs; each
             // maps to its own window event.
-            DraftTreeViewChanged?.Invoke(e as DraftAttrComboEventArgs);
+            DraftTreeViewChanged?.Invoke(ArgsOf<DraftAttrComboEventArgs>(e));
         }
         private void DraftTree_LayerChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeLayerChanged?.Invoke(e as DraftAttrComboEventArgs);
+            DraftTreeLayerChanged?.Invoke(ArgsOf<DraftAttrComboEventArgs>(e));
         }
         private void DraftTree_ViewLinkClicked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeViewLinkClicked?.Invoke(e as DraftAttrComboEventArgs);
+            DraftTreeViewLinkClicked?.Invoke(ArgsOf<DraftAttrComboEventArgs>(e));
         }
         private void DraftTree_LayerLinkClicked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeLayerLinkClicked?.Invoke(e as DraftAttrComboEventArgs);
+            DraftTreeLayerLinkClicked?.Invoke(ArgsOf<DraftAttrComboEventArgs>(e));
         }
 
         private void DraftTree_FilterChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DraftTreeFilterChanged?.Invoke(e as TreeFilterChangedEventArgs);
+            DraftTreeFilterChanged?.Invoke(ArgsOf<TreeFilterChangedEventArgs>(e));
         }
 
         // Start page
@@ -182,7 +186,7 @@
                 // Activate runs only when there is a subscriber, and before it is called, so the
                 // window is brought forward before the subscriber acts on the path.
                 Activate();
-                RecentFileOpened((e as RecentFileOpenRoutedEventArgs).PathName);
+                RecentFileOpened(ArgsOf<RecentFileOpenRoutedEventArgs>(e).PathName);
             }
         }
         private void StartPage_RecentFileOpenedRecover(object sender, RoutedEventArgs e)
@@ -192,8 +196,8 @@
             {
                 Activate();
                 // Follows the same order as the plain open: mark handled, activate, then pass
-                // PathName, which must come from RecentFileOpenRoutedEventArgs.
-                RecentFileOpenedRecover((e as RecentFileOpenRoutedEventArgs).PathName);
+                // PathName, which the checked conversion reads from RecentFileOpenRoutedEventArgs.
+                RecentFileOpenedRecover(ArgsOf<RecentFileOpenRoutedEventArgs>(e).PathName);
             }
         }
 
@@ -219,14 +223,14 @@
                 // run with the document area focused. This needs _contextPresenter and its
                 // LayoutPresenter to be set.
                 _contextPresenter.LayoutPresenter.FocusMDIHost();
-                DocumentSelected((e as DocumentRoutedEventArgs).DocID);
+                DocumentSelected(ArgsOf<DocumentRoutedEventArgs>(e).DocID);
             }
         }
         private void Document_Closed(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             if (DocumentClosed != null)
-                DocumentClosed((e as DocumentRoutedEventArgs).DocID);
+                DocumentClosed(ArgsOf<DocumentRoutedEventArgs>(e).DocID);
         }
 
         private void Document_CloseAllDocuments(object sender, RoutedEventArgs e)
@@ -255,28 +259,28 @@
             // Library selection, double click and drag events follow the draft tree's pattern:
             // selection and drag forward whole arguments, double click forwards only
             // NodeModelItem.
-            LibraryNodeSelectionChanged?.Invoke(e as TreeSelectionEventArgs);
+            LibraryNodeSelectionChanged?.Invoke(ArgsOf<TreeSelectionEventArgs>(e));
         }
         private void Library_NodeDoubleClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            LibraryNodeDoubleClick?.Invoke((e as TreeEventArgs).NodeModelItem);
+            LibraryNodeDoubleClick?.Invoke(ArgsOf<TreeEventArgs>(e).NodeModelItem);
         }
         private void Library_NodeDragStarted(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            LibraryNodeDragStarted?.Invoke(e as TreeDragEventArgs);
+            LibraryNodeDragStarted?.Invoke(ArgsOf<TreeDragEventArgs>(e));
         }
         private void Library_NodeDragOver(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            LibraryNodeDragOver?.Invoke(e as TreeDragEventArgs);
+            LibraryNodeDragOver?.Invoke(ArgsOf<TreeDragEventArgs>(e));
         }
 
         private void Library_FilterChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            LibraryFilterChanged?.Invoke(e as TreeFilterChangedEventArgs);
+            LibraryFilterChanged?.Invoke(ArgsOf<TreeFilterChangedEventArgs>(e));
         }
 
         private void Library_ListSelChanged(object sender, RoutedEventArgs e)
@@ -284,7 +288,7 @@
             e.Handled = true;
             // Library list selection reuses DraftAttrComboEventArgs, the same argument type as the
             // draft tree's view and layer combos.
-            LibraryListSelChanged?.Invoke(e as DraftAttrComboEventArgs);
+            LibraryListSelChanged?.Invoke(ArgsOf<DraftAttrComboEventArgs>(e));
         }
 
         private void TreeSearch_NodeSelected(object sender, RoutedEventArgs e)
@@ -292,12 +296,12 @@
             e.Handled = true;
             // Search result selection is forwarded as TreeSelectionEventArgs through its own
             // event, separate from library and component selection.
-            TreeSearchResSelected?.Invoke(e as TreeSelectionEventArgs);
+            TreeSearchResSelected?.Invoke(ArgsOf<TreeSelectionEventArgs>(e));
         }
         private void CompTree_NodeSelected(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            CompNodeSelectionChanged?.Invoke(e as TreeSelectionEventArgs);
+            CompNodeSelectionChanged?.Invoke(ArgsOf<TreeSelectionEventArgs>(e));
         }
 
         private void OnCompGrpSelectionChanged(object sender, RoutedEventArgs e)
@@ -305,13 +309,13 @@
             e.Handled = true;
             // Group selection and header changes both carry ComponentGroupsEventArgs but go to two
             // separate events.
-            CompGrpSelectionChanged?.Invoke(e as ComponentGroupsEventArgs);
+            CompGrpSelectionChanged?.Invoke(ArgsOf<ComponentGroupsEventArgs>(e));
         }
 
         private void OnCompGrpHeaderChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            CompGrpHeaderChanged?.Invoke(e as ComponentGroupsEventArgs);
+            CompGrpHeaderChanged?.Invoke(ArgsOf<ComponentGroupsEventArgs>(e));
         }
         private void OnPanelActivated(object sender, RoutedEventArgs e)
         {
@@ -319,73 +323,74 @@
                 e.Handled = true;
             
             // Subscribers receive the Obj member of PanelActivatedEventArgs, not the arguments
-            // object.
-            PanelActivated?.Invoke((e as PanelActivatedEventArgs).Obj);
+            // object. Null arguments skip the Handled assignment above, but with a subscriber
+            // they still fail the checked conversion with InvalidOperationException.
+            PanelActivated?.Invoke(ArgsOf<PanelActivatedEventArgs>(e).Obj);
         }
 
         private void PropTree_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // Handled is not set, so after subscribers run the routed event keeps bubbling and
             // ancestors of the properties tree can react to it too.
-            PropTreeSelectionChanged?.Invoke(e as PropertiesTreeMainEventArgs);
+            PropTreeSelectionChanged?.Invoke(ArgsOf<PropertiesTreeMainEventArgs>(e));
         }
 
         private void PropTree_ToolBarCommand(object sender, RoutedEventArgs e)
         {
             // Toolbar commands are also left unhandled and continue routing after being forwarded.
-            PropTreeCommand?.Invoke(e as PropertiesTreeToolBarEventArgs);
+            PropTreeCommand?.Invoke(ArgsOf<PropertiesTreeToolBarEventArgs>(e));
         }
 
         private void PropTree_EditCommitted(object sender, RoutedEventArgs e)
         {
             // Single edits forward PropertyNodeEventArgs, while multi-edit commits below use
             // PropertiesTreeHeaderEventArgs; neither is marked handled.
-            PropTreeEditCommitted?.Invoke(e as PropertyNodeEventArgs);
+            PropTreeEditCommitted?.Invoke(ArgsOf<PropertyNodeEventArgs>(e));
         }
 
         private void PropTree_MultiEditCommitted(object sender, RoutedEventArgs e)
         {
-            PropTreeMultiEditCommitted?.Invoke(e as PropertiesTreeHeaderEventArgs);
+            PropTreeMultiEditCommitted?.Invoke(ArgsOf<PropertiesTreeHeaderEventArgs>(e));
         }
 
         private void PropTree_NodeNameChanged(object sender, RoutedEventArgs e)
         {
-            PropTreeNodeNameChanged?.Invoke(e as PropertyNodeEventArgs);
+            PropTreeNodeNameChanged?.Invoke(ArgsOf<PropertyNodeEventArgs>(e));
         }
 
         private void PropTree_CellButtonClick(object sender, RoutedEventArgs e)
         {
             // Cell button, additional button and context menu requests all forward
             // PropertyNodeEventArgs and leave the event routing onward.
-            PropTreeCellButtonClick?.Invoke(e as PropertyNodeEventArgs);
+            PropTreeCellButtonClick?.Invoke(ArgsOf<PropertyNodeEventArgs>(e));
         }
 
         private void PropTree_HeaderLinkButtonClick(object sender, RoutedEventArgs e)
         {
             // Header link and designation code button clicks share PropertiesTreeHeaderEventArgs
             // and are not marked handled.
-            PropTreeHeaderLinkButtonClick?.Invoke(e as PropertiesTreeHeaderEventArgs);
+            PropTreeHeaderLinkButtonClick?.Invoke(ArgsOf<PropertiesTreeHeaderEventArgs>(e));
         }
 
         private void PropTree_HeaderDesignationCodeButtonClick(object sender, RoutedEventArgs e)
         {
-            PropTreeHeaderDesignationCodeButtonClick?.Invoke(e as PropertiesTreeHeaderEventArgs);
+            PropTreeHeaderDesignationCodeButtonClick?.Invoke(ArgsOf<PropertiesTreeHeaderEventArgs>(e));
         }
 
         private void PropTree_CellAdditionalButtonClick(object sender, RoutedEventArgs e)
         {
-            PropTreeCellAdditionalButtonClick?.Invoke(e as PropertyNodeEventArgs);
+            PropTreeCellAdditionalButtonClick?.Invoke(ArgsOf<PropertyNodeEventArgs>(e));
         }
 
         private void PropTree_AdditionalColumnMoved(object sender, RoutedEventArgs e)
         {
             // Column moves forward PropertiesTreeMainEventArgs and continue routing.
-            PropTreeAdditionalColumnMoved?.Invoke(e as PropertiesTreeMainEventArgs);
+            PropTreeAdditionalColumnMoved?.Invoke(ArgsOf<PropertiesTreeMainEventArgs>(e));
         }
 
         private void PropTree_ContextMenuRequest(object sender, RoutedEventArgs e)
         {
-            PropTreeContextMenuRequest?.Invoke(e as PropertyNodeEventArgs);
+            PropTreeContextMenuRequest?.Invoke(ArgsOf<PropertyNodeEventArgs>(e));
         }
 
         private void PropTree_NodeExpanded(object sender, RoutedEventArgs e)
@@ -393,12 +398,12 @@
             // Unlike the properties-tree handlers above, expand and collapse are marked handled,
             // so these events stop here.
             e.Handled = true;
-            PropTreeNodeExpanded?.Invoke(e as TreeEventArgs);
+            PropTreeNodeExpanded?.Invoke(ArgsOf<TreeEventArgs>(e));
         }
         private void PropTree_NodeCollapsed(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PropTreeNodeCollapsed?.Invoke(e as TreeEventArgs);
+            PropTreeNodeCollapsed?.Invoke(ArgsOf<TreeEventArgs>(e));
         }
 
         private void PropTree_ColumnsConfigStateChanged(object sender, RoutedEventArgs e)
@@ -406,13 +411,13 @@
             e.Handled = true;
             // Column configuration changes are marked handled and forward
             // PropertiesTreeColumnsConfigEventArgs.
-            PropTreeColumnsConfigStateChanged?.Invoke(e as PropertiesTreeColumnsConfigEventArgs);
+            PropTreeColumnsConfigStateChanged?.Invoke(ArgsOf<PropertiesTreeColumnsConfigEventArgs>(e));
         }
 
         private void PropTree_PropertiesManagementButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PropTreePropertiesManagementButtonClick?.Invoke(e as PropertiesTreeMainEventArgs);
+            PropTreePropertiesManagementButtonClick?.Invoke(ArgsOf<PropertiesTreeMainEventArgs>(e));
         }
 
         private void PropTree_EmbodymentsModeChanged(object sender, RoutedEventArgs e)
@@ -420,36 +425,36 @@
             e.Handled = true;
             // Embodiment mode, text and management button events share
             // PropertiesTreeMainEventArgs; item state changes use their own argument type.
-            PropTreeEmbodymentsModeChanged?.Invoke(e as PropertiesTreeMainEventArgs);
+            PropTreeEmbodymentsModeChanged?.Invoke(ArgsOf<PropertiesTreeMainEventArgs>(e));
         }
 
         private void PropTree_EmbodymentsTextChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PropTreeEmbodymentsTextChanged?.Invoke(e as PropertiesTreeMainEventArgs);
+            PropTreeEmbodymentsTextChanged?.Invoke(ArgsOf<PropertiesTreeMainEventArgs>(e));
         }
 
         private void PropTree_EmbodymentsItemStateChanged(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PropTreeEmbodymentsItemStateChanged?.Invoke(e as PropertiesTreeEmbodymentsStateEventArgs);
+            PropTreeEmbodymentsItemStateChanged?.Invoke(ArgsOf<PropertiesTreeEmbodymentsStateEventArgs>(e));
         }
 
         private void PropTree_NodeCommand(object sender, RoutedEventArgs e)
         {
             // Node and header commands, and header context menu requests, are not marked handled,
             // so they keep routing after subscribers run.
-            PropTreeNodeCommand?.Invoke(e as PropertyNodeCommandEventArgs);
+            PropTreeNodeCommand?.Invoke(ArgsOf<PropertyNodeCommandEventArgs>(e));
         }
 
         private void PropTree_HeaderCommand(object sender, RoutedEventArgs e)
         {
-            PropTreeHeaderCommand?.Invoke(e as PropertiesTreeHeaderCommandEventArgs);
+            PropTreeHeaderCommand?.Invoke(ArgsOf<PropertiesTreeHeaderCommandEventArgs>(e));
         }
 
         private void PropTree_HeaderContextMenuRequest(object sender, RoutedEventArgs e)
         {
-            PropTreeHeaderContextMenuRequest?.Invoke(e as PropertiesHeaderEventArgs);
+            PropTreeHeaderContextMenuRequest?.Invoke(ArgsOf<PropertiesHeaderEventArgs>(e));
         }
 
         private void PropTreeBasement_BasementVisibilityChanged(object sender, RoutedEventArgs e)
@@ -457,27 +462,50 @@
             e.Handled = true;
             // Basement visibility and command events are marked handled, while the basement value
             // and index events below are left to route onward.
-            PropTreeBasementVisibilityChanged?.Invoke(e as PropertiesTreeModeChangedEventArgs);
+            PropTreeBasementVisibilityChanged?.Invoke(ArgsOf<PropertiesTreeModeChangedEventArgs>(e));
         }
 
         private void PropTreeBasement_BasementCommandExecuted(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            PropTreeBasementCommandExecuted?.Invoke(e as PropertiesTreeBasementEventArgs);
+            PropTreeBasementCommandExecuted?.Invoke(ArgsOf<PropertiesTreeBasementEventArgs>(e));
         }
 
         private void PropTree_BasementNewValue(object sender, RoutedEventArgs e)
         {
             // New basement values are forwarded as PropertiesTreeEventArgs without setting
             // Handled.
-            PropTreeBasementNewValue?.Invoke(e as PropertiesTreeEventArgs);
+            PropTreeBasementNewValue?.Invoke(ArgsOf<PropertiesTreeEventArgs>(e));
         }
 
         private void PropTree_BasementSelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             // Index changes share PropertiesTreeEventArgs with new values but are raised through a
             // separate event and are not marked handled.
-            PropTreeBasementSelectedIndexChanged?.Invoke(e as PropertiesTreeEventArgs);
+            PropTreeBasementSelectedIndexChanged?.Invoke(ArgsOf<PropertiesTreeEventArgs>(e));
+        }
+
+        // Argument conversion
+
+        // Converts the routed arguments to the type the source raises. Every forwarding handler
+        // calls this inside the argument list of its window event, so the conversion runs only
+        // when a subscriber exists. Derived argument types pass. A mismatch, including null
+        // arguments, is a wiring error between the element tree and this window: it throws
+        // InvalidOperationException naming the handler, the expected type and the received type,
+        // instead of handing subscribers null or failing later with NullReferenceException.
+        private static TArgs ArgsOf<TArgs>(RoutedEventArgs e, [CallerMemberName] string handlerName = null)
+            where TArgs : class
+        {
+            TArgs args = e as TArgs;
+            if (args == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} expected routed arguments of type {1} but received {2}.",
+                    handlerName,
+                    typeof(TArgs).FullName,
+                    e == null ? "null" : e.GetType().FullName));
+            }
+            return args;
         }
    }
 }
